The timer interval tests depend on the hour at which they run. Late in the evening they pass times such as "24:31" or "25:0" to the interval calculation, and just after midnight they pass "0:-20". None of these is a time anyone would configure, so in those hours the tests do not check the rule they claim to check. The times should be proper 24-hour clock times at any hour, with the expected intervals still right across midnight. Every ordinary run should also cover a time that falls on the next day.

The helper `At` turns an offset from now into an "H:M" string by counting whole minutes from today's midnight and splitting the count into hours and minutes. Nothing brings that count back into one day. Its own comment admits that the result may exceed 24 hours or go negative, and the example inside it gives "24:31" for 23:30. The cause is that the helper describes a distance from midnight, while the rule under test is about clock times that come round every day.

The offsets in the fact make this happen daily. The time 180 minutes ahead leaves the day from 21:00 on, the one 61 minutes ahead from 22:59 on, and the one 30 minutes back in the first half hour after midnight. At 22:00 the 180 minute offset gives 1500 minutes and so "25:0". At 0:10 the offset of -30 gives -20 minutes; the division yields 0 and the remainder -20, so the string is "0:-20". What `TimerUtil` does with such text would have to be checked, but either way it is the wrong input: a pass proves little and a failure says nothing about real settings.

There is a quieter problem too. A string like "24:59" only means something relative to a particular day. If midnight passes between building it and calling `GetNewTimerInterval`, and that method counts from the current day, as it probably does, the same text points a day later than the expected moment. A wrapped clock time has no such dependence, because "0:59" names the same next occurrence just before midnight and just after it.

So I want `At` to return the hour and minute of the target moment itself, while the out parameter keeps the full date. At 23:30, an offset of 61 then gives "0:31" with the moment on the following day. At 0:10, an offset of -30 gives "23:40" with the moment on the day before. In the middle of the day nothing changes: 12:00 plus 61 minutes is "13:1" under both forms. I leave the minutes unpadded, since that is how the helper writes them already and padding is a separate question.

The expected values in the fact survive this without new arithmetic. The moment 61 minutes ahead is always the next occurrence of its clock time, whichever side of midnight it lies on. The moment 30 minutes back comes round again exactly one day later, so `passed.AddDays(1)` is right even when `passed` belongs to yesterday; at 0:10 it lands on 23:40 of the current day. The present comment says a time passed today counts from the same time tomorrow, which does not describe that case, so its wording has to follow.

I considered skipping the fact near midnight, or choosing offsets that fit into the current day. Both avoid the hours where the rule is most interesting, and skipping would weaken the check. Applying a remainder of 1440 to the existing count would fix the upper end, but a negative count stays negative in C# and would need a second adjustment. Taking the hour and minute from a `DateTime` handles both ends at once, and it also makes the whole-minute truncation go the same way on both sides of midnight. The present cast rounds towards zero, so 0:10:40 minus 30 minutes becomes -19 rather than -20.

I also want the helper to receive the current time instead of reading the clock itself. The three times in the fact then come from one reading, and the helper can be pinned at fixed hours that a normal run seldom meets. Testing a test helper is unusual, but here the helper carries the logic that is wrong, and a mistake in it only appears at certain times of day. Four fixed cases suffice: one inside the day, two that run past midnight and one that goes back before it. Each checks the text and the date, and seconds in the starting time show that they are dropped.

Fixed cases for the helper do not exercise `TimerUtil`, so I add a second set that passes a single time and expects its next occurrence. The offsets are 61, 180, 720 and 1380 minutes. The last one crosses midnight at any hour from 1:00 on, so at 15:00 it hands over a clock time of "14:0" and expects an interval of almost 23 hours. That pins the move to tomorrow in nearly every run, with a distance different from the existing half hour case.

The interval checks keep their present form. The interval is computed first and the expected value just after it, so the interval should be equal or slightly larger, and the 2 second margin covers the gap. I could bracket the call between two clock readings for a tighter bound, but that is a different concern and could reject a rounding the present check accepts.

The assertion that an empty list throws `ArgumentOutOfRangeException` stays, and so do the offsets and the order of the unsorted times in the fact. The opening summary only says that the times are relative to now, so it should also mention the wrap at midnight, since that is what makes these tests independent of the hour.

@@ -3,7 +3,8 @@
  * test instance writes a bare configuration file, and ConfigurationCheck fills in every key, so
  * each test starts from empty values. The tests cover typed reads and writes, the defaults and
  * exceptions for empty or unknown keys, and list saves that replace earlier lists. TimerUtilTests
- * builds "H:M" times relative to now and checks the interval to the next one.
+ * builds "H:M" clock times relative to now, wrapped at midnight so that they are valid at any hour,
+ * and checks the interval to the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -100,34 +101,68 @@
 
 public class TimerUtilTests
 {
-    // "H:M" for a moment minutes away from now, counted from today's midnight (may exceed 24 h or go negative).
-    static string At(int minutesFromNow, out DateTime moment)
+    // "H:M" on a 24-hour clock for a moment minutes away from now. The text always lies between "0:0"
+    // and "23:59", while moment keeps the real date, which may be the day before or after.
+    static string At(DateTime now, int minutesFromNow, out DateTime moment)
     {
-        // Whole minutes from today's midnight; at 23:30, At(61) gives 1471 minutes, which is
-        // "24:31".
-        var m = (int)(DateTime.Now.AddMinutes(minutesFromNow) - DateTime.Today).TotalMinutes;
-        moment = DateTime.Today.AddMinutes(m);
-        return (m / 60) + ":" + (m % 60);
+        // Seconds are dropped; 61 minutes from 23:30 gives "0:31", with moment on the next day.
+        var m = now.AddMinutes(minutesFromNow);
+        moment = m.Date.AddHours(m.Hour).AddMinutes(m.Minute);
+        return moment.Hour + ":" + moment.Minute;
     }
 
     [Fact]
     public void NextIntervalIsToEarliestComingTimeWithPassedTimesMovedToTomorrow()
     {
         DateTime soon, later, passed;
+        var now = DateTime.Now;
         // The times are deliberately unsorted; the one 61 minutes ahead is the earliest time still
-        // to come.
-        var times = new[] { At(180, out later), At(-30, out passed), At(61, out soon) };
+        // to come, even when midnight lies in between.
+        var times = new[] { At(now, 180, out later), At(now, -30, out passed), At(now, 61, out soon) };
 
         var interval = TimerUtil.GetNewTimerInterval(times);
         var expected = (soon - DateTime.Now).TotalMilliseconds;
         // A 2 s margin allows for the time that passes between computing the interval and
         // computing the expected value.
         Assert.InRange(interval, expected, expected + 2000);
-        // A time already passed today counts from the same time tomorrow.
+        // A clock time of half an hour ago comes round again one day after that moment, even when
+        // the moment itself lies before midnight.
         interval = TimerUtil.GetNewTimerInterval(new[] { times[1] });
         expected = (passed.AddDays(1) - DateTime.Now).TotalMilliseconds;
         Assert.InRange(interval, expected, expected + 2000);
         // An empty list of times throws.
         Assert.Throws<ArgumentOutOfRangeException>(() => TimerUtil.GetNewTimerInterval(new string[0]));
     }
+
+    // The longest offset crosses midnight at any hour from 1:00 on, so nearly every run covers a
+    // clock time that has passed today and is next reached tomorrow.
+    [Theory]
+    [InlineData(61)]
+    [InlineData(180)]
+    [InlineData(720)]
+    [InlineData(1380)]
+    public void SingleTimeCountsToItsNextOccurrence(int minutesAhead)
+    {
+        DateTime moment;
+        var time = At(DateTime.Now, minutesAhead, out moment);
+
+        var interval = TimerUtil.GetNewTimerInterval(new[] { time });
+        var expected = (moment - DateTime.Now).TotalMilliseconds;
+        // The same 2 s margin as above.
+        Assert.InRange(interval, expected, expected + 2000);
+    }
+
+    // Pins the helper at fixed hours on 15 March 2024, including those a normal run seldom meets.
+    [Theory]
+    [InlineData(12, 0, 61, "13:1", 15)]
+    [InlineData(23, 30, 61, "0:31", 16)]
+    [InlineData(22, 0, 180, "1:0", 16)]
+    [InlineData(0, 10, -30, "23:40", 14)]
+    public void ClockTimesWrapAtMidnightAndKeepTheirDate(int hour, int minute, int minutesFromNow, string text, int day)
+    {
+        DateTime moment;
+        Assert.Equal(text, At(new DateTime(2024, 3, 15, hour, minute, 40), minutesFromNow, out moment));
+        Assert.Equal(new DateTime(2024, 3, day), moment.Date);
+        Assert.Equal(0, moment.Second);
+    }
 }
